When a zombie loses an arm or leg, its clothing is shed as loose physics pieces, but that logic is written out four times inside Update, once per limb, with hand-copied field names for sleeves, elbows, hips, knees, feet and upper boots. Any tweak, such as the physics setup or the 4-second lifetime, means changing every copy and keeping them in step. Mistakes are easy to make and hard to spot. Put the shedding of each kind of clothing piece in one place. What the player sees for every limb, attribute and outfit must stay exactly the same.

Today, each of the four limb branches in Update (loseArmLeft, loseArmRight, loseLegLeft, loseLegRight) carries its own copy of the clothing handling. For an arm, if usingChest is set and chestAttribute is not "NoSleeves", the sleeve piece gets a BoxCollider and a Rigidbody. When chestAttribute is "Long", the elbow piece gets the same two components. The sleeve is then unparented. A long sleeve's elbow is also unparented and queued for Destroy after 4 seconds, and the sleeve itself is queued for Destroy after 4 seconds. The leg branches repeat this for hips and knees under usingLegs and legsAttribute == "Long". The same copy then continues with a second block for feet.

The foot block is shaped differently, and the difference matters. The foot gets a collider and rigidbody. When feetAttribute is "OverAnkles", the upper boot gets them too. The foot is unparented, but the upper boot is then parented to the foot instead of being set loose, and only the foot is given a Destroy. The existing comment explains that the boot falls with the foot and goes when the foot is destroyed.

The problem is not a wrong result. The problem is that the same twelve to fifteen lines exist four times for sleeves and trousers and twice for shoes, each with different field names. A change to the lifetime, or to what components a shed piece gets, has to be made in six places. Copying it into five of them and missing the sixth is the kind of slip that would go unnoticed, because it only shows when one particular limb is cut off while wearing one particular outfit.

I want two small helpers. The first sheds a main piece plus an optional lower piece: sleeve and elbow, or hips and knee. The second sheds a foot plus an optional upper boot. They cannot be one helper. The foot case reparents the upper piece instead of freeing and destroying it, and folding that into the first helper would need an extra mode flag. That would make the common case harder to read than the two separate versions are. The first helper takes the main piece, the lower piece and a bool saying whether the lower piece is involved. The second takes the foot, the upper boot and a bool for the over-ankles case.

I also considered going further: pulling each whole limb branch into a "sever arm" or "sever leg" method keyed by side, and folding the repeated Points score spawn into a helper as well. That is a larger reshaping with more risk for this step, and it touches scoring, which is a separate concern. There is also a practical reason to keep the call sites inside the existing branches. Today limbClothing is only read when usingChest, usingLegs or usingFeet is true. A sever-by-side helper that collected the clothing objects up front would read limbClothing even for an unclothed zombie. If that reference were ever unset, that would throw where nothing throws today. Keeping the checks of usingChest and chestAttribute, usingLegs and usingFeet where they are, and calling the helper only inside them, keeps that property.

Because of this, each call site still sits inside its existing if. The arm call passes limbClothing.clothLeftArm, limbClothing.clothLeftElbow and chestAttribute == "Long". The leg calls pass the hips and knee with legsAttribute == "Long", and the foot and upper boot with feetAttribute == "OverAnkles". The elbow, knee or upper-boot field is now read even when the bool is false. That is only a field read on a limbClothing that the same branch already dereferences for the main piece, so it cannot throw. The helper never touches the lower piece unless the bool is true, so a null elbow on a short-sleeved shirt is harmless, just as before.

Order is worth preserving exactly, even where it probably does not matter. The original adds components in this order: collider and rigidbody on the main piece, then on the lower piece. It unparents the main piece before the lower one, and queues the lower piece's Destroy before the main piece's. If the elbow is a child of the sleeve in the hierarchy, as its name suggests, unparenting the sleeve first and then the elbow leaves both at the root. Swapping the order would give the same end state. Still, there is no reason to invite a difference, so the helper follows the original sequence line for line. The foot helper does the same: components on the foot, then on the upper boot, then the foot is unparented, then the upper boot is parented to the foot, then the foot's Destroy.

Take a zombie with usingChest true and chestAttribute "Long" that loses its left arm. Under the present lines, clothLeftArm and clothLeftElbow each end up with a BoxCollider and a Rigidbody and no parent, and both are destroyed 4 seconds later. Under the new lines, the call passes withLower as true. The helper adds the same components to the same two objects, clears both parents in the same order and queues the same two Destroy calls with 4. With chestAttribute "NoSleeves", the surrounding if is false both before and after, so nothing is shed. With a short sleeve, only the sleeve is touched in both versions.

For the legs, take a zombie with usingFeet true and feetAttribute "OverAnkles" that loses its right leg. Today clothRightFoot and clothRightFootUp both get colliders and rigidbodies. The foot is unparented, the upper boot is parented to the foot, and only the foot is queued for Destroy after 4 seconds. The new foot helper gets overAnkles as true and performs exactly these steps. Callers also set feetAttribute to values such as "ToAnkles". For those the bool is false, so only the foot is shed, as today.

The comments need care. The "Sleeves become free physics pieces" comment in the left-arm branch describes behaviour that now lives in the helper, so it moves into the helper's summary and no longer sits at the call site. The upper-boot comment in the left-leg feet block likewise moves into the foot helper's summary, where it still holds for both sides. The remaining Update comments stay true. The Fragmentate note still holds: the limb branches below still run in the same frame, and they still shed clothing the same way. The "Losing the second arm is worth 20 points" comment sits in the points block, which I leave alone.

Nothing outside this class should notice. Both helpers are new public virtual methods in the file's existing style, so a subclass could override them, and no existing member changes name, type or default. The painting scripts that set usingChest, chestColor, chestAttribute and the leg and feet equivalents keep writing to the same fields. The values those fields drive feed the same conditions. Die still copies the clothing state to the ragdoll as before.

I am deliberately not making ExplosionDismemberment shed clothing. It spawns the parts and sets only the lost flags, and the zombie is destroyed a frame later with the clothing state handed to the ragdoll. Changing that would change what the player sees, which this task rules out.

A test should pin down the shapes that differ. After cutting off a left arm under a "Long" chest, both the sleeve and the elbow should have a Rigidbody and a null parent. Under a short sleeve, only the sleeve should. After cutting off a leg under "OverAnkles" feet, the upper boot should have a Rigidbody and its parent should be the foot's transform, while the foot has no parent. Under "NoSleeves", or with usingLegs and usingFeet false, no clothing object should gain components or lose its parent. A right-side run of each case guards against a left and right mix-up at the call sites, which is the exact class of mistake this cleanup aims to remove.

@@ -297,6 +297,52 @@
 		jump = true;
 	}
 
+	/// <summary>
+	/// Sheds a sleeve or trouser piece when its part is cut off. The piece becomes a free physics
+	/// piece: it gets a collider and rigidbody, is detached from the body and is removed after 4
+	/// seconds. With withLower set, the lower piece (elbow or knee) is shed the same way.
+	/// </summary>
+	public virtual void DropClothing(UnityEngine.GameObject piece, UnityEngine.GameObject lowerPiece, bool withLower)
+	{
+		piece.AddComponent(typeof(BoxCollider));
+		piece.AddComponent(typeof(Rigidbody));
+		if (withLower)
+		{
+			lowerPiece.AddComponent(typeof(BoxCollider));
+			lowerPiece.AddComponent(typeof(Rigidbody));
+		}
+		piece.transform.parent = null;
+		if (withLower)
+		{
+			lowerPiece.transform.parent = null;
+			Destroy(lowerPiece, 4);
+		}
+		Destroy(piece, 4);
+	}
+
+	/// <summary>
+	/// Sheds a shoe when its leg is cut off: the foot piece gets a collider and rigidbody, is
+	/// detached from the body and is removed after 4 seconds. With overAnkles set, the upper boot
+	/// also gets a collider and rigidbody but stays parented to the foot piece, so it falls with it
+	/// and goes when the foot is destroyed.
+	/// </summary>
+	public virtual void DropFootwear(UnityEngine.GameObject foot, UnityEngine.GameObject footUp, bool overAnkles)
+	{
+		foot.AddComponent(typeof(BoxCollider));
+		foot.AddComponent(typeof(Rigidbody));
+		if (overAnkles)
+		{
+			footUp.AddComponent(typeof(BoxCollider));
+			footUp.AddComponent(typeof(Rigidbody));
+		}
+		foot.transform.parent = null;
+		if (overAnkles)
+		{
+			footUp.transform.parent = foot.transform;
+		}
+		Destroy(foot, 4);
+	}
+
 	public virtual void Update()
 	{
 		if (dissolve && !beenDissolved)
@@ -343,22 +389,7 @@
 		{
 			if (usingChest && chestAttribute != "NoSleeves")
 			{
-				// Sleeves become free physics pieces: each gets a collider and rigidbody, is
-				// detached from the body and is removed after 4 seconds.
-				limbClothing.clothLeftArm.AddComponent(typeof(BoxCollider));
-				limbClothing.clothLeftArm.AddComponent(typeof(Rigidbody));
-				if (chestAttribute == "Long")
-				{
-					limbClothing.clothLeftElbow.AddComponent(typeof(BoxCollider));
-					limbClothing.clothLeftElbow.AddComponent(typeof(Rigidbody));
-				}
-				limbClothing.clothLeftArm.transform.parent = null;
-				if (chestAttribute == "Long")
-				{
-					limbClothing.clothLeftElbow.transform.parent = null;
-					Destroy(limbClothing.clothLeftElbow, 4);
-				}
-				Destroy(limbClothing.clothLeftArm, 4);
+				DropClothing(limbClothing.clothLeftArm, limbClothing.clothLeftElbow, chestAttribute == "Long");
 			}
 			armLeft.localScale = Vector3.zero;
 			arm = (GameObject)Instantiate(fastZombieArm, armLeft.transform.position, armLeft.transform.rotation);
@@ -384,20 +415,7 @@
 		{
 			if (usingChest && chestAttribute != "NoSleeves")
 			{
-				limbClothing.clothRightArm.AddComponent(typeof(BoxCollider));
-				limbClothing.clothRightArm.AddComponent(typeof(Rigidbody));
-				if (chestAttribute == "Long")
-				{
-					limbClothing.clothRightElbow.AddComponent(typeof(BoxCollider));
-					limbClothing.clothRightElbow.AddComponent(typeof(Rigidbody));
-				}
-				limbClothing.clothRightArm.transform.parent = null;
-				if (chestAttribute == "Long")
-				{
-					limbClothing.clothRightElbow.transform.parent = null;
-					Destroy(limbClothing.clothRightElbow, 4);
-				}
-				Destroy(limbClothing.clothRightArm, 4);
+				DropClothing(limbClothing.clothRightArm, limbClothing.clothRightElbow, chestAttribute == "Long");
 			}
 			armRight.localScale = Vector3.zero;
 			arm = (GameObject)Instantiate(fastZombieArm, armRight.transform.position, armRight.transform.rotation);
@@ -422,38 +440,11 @@
 		{
 			if (usingLegs)
 			{
-				limbClothing.clothLeftHips.AddComponent(typeof(BoxCollider));
-				limbClothing.clothLeftHips.AddComponent(typeof(Rigidbody));
-				if (legsAttribute == "Long")
-				{
-					limbClothing.clothLeftKnee.AddComponent(typeof(BoxCollider));
-					limbClothing.clothLeftKnee.AddComponent(typeof(Rigidbody));
-				}
-				limbClothing.clothLeftHips.transform.parent = null;
-				if (legsAttribute == "Long")
-				{
-					limbClothing.clothLeftKnee.transform.parent = null;
-					Destroy(limbClothing.clothLeftKnee, 4);
-				}
-				Destroy(limbClothing.clothLeftHips, 4);
+				DropClothing(limbClothing.clothLeftHips, limbClothing.clothLeftKnee, legsAttribute == "Long");
 			}
 			if (usingFeet)
 			{
-				limbClothing.clothLeftFoot.AddComponent(typeof(BoxCollider));
-				limbClothing.clothLeftFoot.AddComponent(typeof(Rigidbody));
-				if (feetAttribute == "OverAnkles")
-				{
-					limbClothing.clothLeftFootUp.AddComponent(typeof(BoxCollider));
-					limbClothing.clothLeftFootUp.AddComponent(typeof(Rigidbody));
-				}
-				limbClothing.clothLeftFoot.transform.parent = null;
-				if (feetAttribute == "OverAnkles")
-				{
-					// The upper boot stays parented to the foot piece, so it falls with it and
-					// goes when the foot is destroyed.
-					limbClothing.clothLeftFootUp.transform.parent = limbClothing.clothLeftFoot.transform;
-				}
-				Destroy(limbClothing.clothLeftFoot, 4);
+				DropFootwear(limbClothing.clothLeftFoot, limbClothing.clothLeftFootUp, feetAttribute == "OverAnkles");
 			}
 			legLeft.localScale = Vector3.zero;
 			leg = (GameObject)Instantiate(fastZombieLeg, legLeft.transform.position, legLeft.transform.rotation);
@@ -471,36 +462,11 @@
 		{
 			if (usingLegs)
 			{
-				limbClothing.clothRightHips.AddComponent(typeof(BoxCollider));
-				limbClothing.clothRightHips.AddComponent(typeof(Rigidbody));
-				if (legsAttribute == "Long")
-				{
-					limbClothing.clothRightKnee.AddComponent(typeof(BoxCollider));
-					limbClothing.clothRightKnee.AddComponent(typeof(Rigidbody));
-				}
-				limbClothing.clothRightHips.transform.parent = null;
-				if (legsAttribute == "Long")
-				{
-					limbClothing.clothRightKnee.transform.parent = null;
-					Destroy(limbClothing.clothRightKnee, 4);
-				}
-				Destroy(limbClothing.clothRightHips, 4);
+				DropClothing(limbClothing.clothRightHips, limbClothing.clothRightKnee, legsAttribute == "Long");
 			}
 			if (usingFeet)
 			{
-				limbClothing.clothRightFoot.AddComponent(typeof(BoxCollider));
-				limbClothing.clothRightFoot.AddComponent(typeof(Rigidbody));
-				if (feetAttribute == "OverAnkles")
-				{
-					limbClothing.clothRightFootUp.AddComponent(typeof(BoxCollider));
-					limbClothing.clothRightFootUp.AddComponent(typeof(Rigidbody));
-				}
-				limbClothing.clothRightFoot.transform.parent = null;
-				if (feetAttribute == "OverAnkles")
-				{
-					limbClothing.clothRightFootUp.transform.parent = limbClothing.clothRightFoot.transform;
-				}
-				Destroy(limbClothing.clothRightFoot, 4);
+				DropFootwear(limbClothing.clothRightFoot, limbClothing.clothRightFootUp, feetAttribute == "OverAnkles");
 			}
 			legRight.localScale = Vector3.zero;
 			leg = (GameObject)Instantiate(fastZombieLeg, legRight.transform.position, legRight.transform.rotation);
